The log-gamma function is always written logΓ: on finished nodes, in the editable form, in the algebraic entry form and on the icon. The function is a natural logarithm, yet "log" is often read as base 10, so people who write ln for the natural logarithm get a misleading label.

Let the application choose lnΓ instead, in the same upright serif font, for everything drawn from then on. logΓ must stay the default. Nodes that already exist should keep the label they were made with, also while and after they are edited. The engine call must not change.

The text "logΓ" is a literal in four places here: the base call of the constructor, the edit form that ToConsole builds, the entry form of ALG_LogGamma, and the icon. Nothing lets the application ask for another spelling. The engine function is a natural logarithm, and on a calculator "log" is easily taken for base 10, so a user who works with ln has good reason to misread the result. Only the notation needs to become selectable, because the mathematics is right already.

The choice has to be class-wide, not an argument to each call. Per the file's header, FromIExpr turns an engine call into a node, and the engine call carries no notation. If lnΓ were only a property of a node entered that way, an expression that went through the engine would probably come back as logΓ. Adding a parameter to the factory methods is also unattractive, since they are probably handed around as delegates with a fixed shape. A static boolean, UseNaturalLogLabel, leaves every existing signature alone, and its default of false gives logΓ. One private property, CurrentLabel, then turns the flag into text, so the two spellings live in one place.

A class-wide flag alone would break something ToConsole promises today: its comment says the edited form draws the same as the stored node. If a node is made as logΓ, the flag is switched on, and the node is then opened for editing, reading the flag at that moment would show lnΓ over a node stored as logΓ. So each node has to remember its own label. I keep it in a readonly field, nodeLabel, and ToConsole uses it both for the edit form and for the node built when editing ends.

That calls for a way to construct a node with a given label. I make the public constructor delegate to a private one that takes the label, and the argument count check runs in the private one. The exception text is built from the declaring type's name and the current method's name. Both constructors belong to MathLogGamma and both report .ctor as their name, so the message for a wrong count is the same as now. The string parameter keeps the two overloads apart: a call that passes a paint set and nodes still binds to the public one, and the private one is out of reach from outside.

Take x entered with the flag off. Today the node is labelled logΓ, and so it is afterwards. With the flag on, the present code has no way to react and still writes logΓ, while the new constructor passes lnΓ to the base class and the node reads lnΓ(x). Now take a node made as logΓ and edited after the flag is switched on: its edit form says logΓ and the rebuilt node says logΓ, because both take nodeLabel.

The moment at which the flag is read matters for the entry form and the icon. A command or icon delegate may well be created once and kept, so I read CurrentLabel inside the lambdas and not when the delegate is built. An icon drawn after the switch then shows the new label even from an old delegate. One small consequence remains: if the flag changes while an algebraic entry is still open, the form keeps its first label and the finished node takes the new one. I accept that, since changing a display setting halfway through an entry is rare and the value is unaffected.

Switching the flag does not redraw anything by itself; whoever sets it has to refresh an icon that is already on screen. It still has to be checked that the base class uses the label only for drawing and not as a key for saving or lookup. With the default, the text it receives is what it receives today, so any such risk is limited to users who opt in.

A test should pin down that the default label is logΓ on a node, in both forms and on the icon, and that all of them say lnΓ with the flag on. It should also cover the mixed case, where a node made before the switch is edited after it and keeps logΓ, and the reverse. A count other than one must still throw ArgumentException with the flag in either position. Because the flag is static, each test has to set it back to false when it finishes.

@@ -1,8 +1,9 @@
 /*
- * Models a one-argument LogGamma call as a math node labelled logΓ in upright serif. FromIExpr
- * converts an engine LogGamma call into a node, and ValueMaker rebuilds the engine call from an
- * evaluated argument. The RPN and algebraic commands create nodes from input, and ToConsole gives
- * an editable form that turns back into a node.
+ * Models a one-argument LogGamma call as a math node labelled logΓ, or lnΓ when the application
+ * chooses that notation, in upright serif. FromIExpr converts an engine LogGamma call into a node,
+ * and ValueMaker rebuilds the engine call from an evaluated argument. The RPN and algebraic
+ * commands create nodes from input, and ToConsole gives an editable form that turns back into a
+ * node.
  */
 using CAS.Drawables;
 using CAS.resx;
@@ -18,11 +19,32 @@
     public class MathLogGamma : MathFunctionBase
     {
         /// <summary>
-        /// The logΓ label uses the upright serif font, unlike the italic labels of the other
+        /// Chooses the notation for nodes, entry forms and icons made from now on: lnΓ when true,
+        /// logΓ when false. Only the label depends on it, the engine call is the same. Existing
+        /// nodes keep the label they were made with.
+        /// </summary>
+        public static bool UseNaturalLogLabel { get; set; }
+
+        private static string CurrentLabel { get => UseNaturalLogLabel ? "lnΓ" : "logΓ"; }
+
+        // Kept per node so that editing does not change its notation after the choice has changed.
+        private readonly string nodeLabel;
+
+        /// <summary>
+        /// Creates a node in the currently chosen notation; any count other than one argument
+        /// throws.
+        /// </summary>
+        public MathLogGamma(PaintSet paintSet, params MathBase[] parameters) : this(paintSet, CurrentLabel, parameters)
+        {
+        }
+
+        /// <summary>
+        /// The label uses the upright serif font, unlike the italic labels of the other
         /// functions; any count other than one argument throws.
         /// </summary>
-        public MathLogGamma(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.Serif, "logΓ", parameters)
+        private MathLogGamma(PaintSet paintSet, string label, params MathBase[] parameters) : base(paintSet, () => paintSet.Serif, label, parameters)
         {
+            nodeLabel = label;
             if (parameters.Length != 1) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
 
@@ -55,26 +77,27 @@
         {
             if (Child.Count == 1)
             {
-                // Uses the same label and font as the constructor so the edited form draws the
-                // same as the stored node.
+                // Uses the label of this node and the font of the constructor so the edited form
+                // draws the same as the stored node, and hands the label on to the new node.
                 return ToConsoleFunc1(mathStack, paintSet, requestDraw
-                    , (p, x) => EditDrawableMaker(p, () => p.Serif, "logΓ", x)
-                    , (p, x) => new MathLogGamma(p, x));
+                    , (p, x) => EditDrawableMaker(p, () => p.Serif, nodeLabel, x)
+                    , (p, x) => new MathLogGamma(p, nodeLabel, x));
             }
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
 
         public static ICommand ALG_LogGamma(IConsole console)
             => MathBase.ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions
-                , (x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, "logΓ", x)
+                , (x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, CurrentLabel, x)
                 , (p, x) => new MathLogGamma(p, x));
 
         public static Func<PaintSet, IDrawable> Icon
         {
             get
             {
-                // The icon is the bare label with no argument slot.
-                return (p) => new TextDrawable("logΓ", p.Serif);
+                // The icon is the bare label with no argument slot. The label is read when the
+                // icon is made, so a delegate obtained earlier follows the current choice.
+                return (p) => new TextDrawable(CurrentLabel, p.Serif);
             }
         }
 
